AnsGetSentGameMateProposals always sends every entry in its list. A sender that wants a shorter reply, or only one slice of a player's sent proposals, has to trim the public list or build a second one first. Let the sender choose where in the list a reply starts and how many entries it carries at most, leaving the list untouched. The reported length must match what is written, and the wire layout must stay as it is. Messages where nothing is chosen go out in full as today, and so does a message that has just been loaded. Negative choices are refused.

Today the list and the reply are the same thing. Save writes gameMateRelationList.Count in network order and then walks the whole list with a foreach, and GetLength walks the whole list too when it adds up entry sizes. Nothing sits between what the object holds and what goes out. A sender with a long list who wants a short reply can only change the list or copy part of it into another one, and changing it is awkward when the same object is still needed afterwards with all its entries.

What is missing is a small piece of sending state: a first index and a maximum. I keep both as private fields beside the list, with defaults of 0 and int.MaxValue, so an instance nobody configures selects everything. I prefer this to a new Save overload that takes a range. GetLength and Save take no range argument and have to agree on the byte count, so a range given to only one of them would let the two drift apart. State on the message serves both, and it also holds when another message nests this one and asks for its length and contents separately.

The part most easily got wrong is that three things must follow the range: the entry sizes in GetLength, the count in Save, and the entries written after it. If the count stayed at the full list size while fewer entries followed, a reader would go on looking for entries that are not there. So one private helper works out the number of selected entries, and GetLength and Save both loop up to its result, starting from the same first index. Save writes that result as the count. It is still one four-byte integer in network order, so the layout does not move and Load needs no new way of reading it.

Take a list of five entries. Under the present lines Save writes a count of 5 and all five entries, whatever the sender had in mind. With a first index of 2 and a maximum of 2, the helper finds three entries available, takes the smaller of 3 and 2, and returns 2; Save then writes a count of 2 followed by the entries at indexes 2 and 3, and GetLength adds the sizes of those same two. With no range set, the five available entries are compared with int.MaxValue and the count is 5 again.

The ends need care. With the same five entries, a first index of 4 and a maximum of 3 leaves one entry available, so one is sent. A first index of 7 gives 5 minus 7, which is negative, and the helper raises it to 0, so the reply carries a count of 0 and no entries. I treat that as an empty slice, because the list is public and may shrink after the range is chosen. For the same reason the helper computes its answer on each call. A maximum of 0 is legal too and yields an empty list.

Negative arguments have no sensible meaning, and a negative first index would reach outside the list. The setter rejects them with the XDRException type the class already throws, before it stores either value, so a refused call leaves the earlier range in force. Neither subtracting a non-negative first index from the list size nor adding the loop counter to it can overflow, since the loop only runs while the index lies inside the list.

Load is the remaining question. It already clears the list so that a reused instance holds only what was just read. A range picked for the previous entries would quietly drop some of the new ones if that instance were saved again, so Load returns to the full range at the same point. A sender who wants a slice of a loaded message sets it after loading.

Two limits are worth stating. The reply does not tell the receiver that more entries exist, because the count covers only what is sent and I do not want to add a field to the format. Also, an indexed loop replaces the foreach, so the enumerator no longer objects if the list is altered while it is being written; I doubt anyone relies on that.

Tests should pin down that an unconfigured message produces the same bytes as before, that GetLength equals the number of bytes Save writes for a middle slice, a slice cut at the end and one past the end, and that the list keeps all its entries afterwards. They should also check that a negative argument throws, and that setting a range, loading five entries and saving again writes all five.

@@ -14,6 +14,10 @@
 		private bool bSubMessageFlag;
 		public AnsHeader header = new AnsHeader();
 		public List<GameMateRelation> gameMateRelationList = new List<GameMateRelation>();
+		// Part of gameMateRelationList that GetLength and Save cover; the defaults select all of
+		// it.
+		private int nSendFirst = 0;
+		private int nSendMax = int.MaxValue;
 		public AnsGetSentGameMateProposals() {
 			bSubMessageFlag = false;
 		}
@@ -34,7 +38,9 @@
 			}
 			nLengthTotal += RENRELIA.XDR.Translator.Serializer.GetMessageLength(header);
 			nLengthTotal += 4; // 4 bytes to store the number of GameMateRelation not including each GameMateRelation's length
-			foreach (RENRELIA.XDR.IMessage gameMateRelation in gameMateRelationList) {
+			int nSendCount = GetSendCount();
+			for (int i=0; i<nSendCount; i++) {
+				RENRELIA.XDR.IMessage gameMateRelation = gameMateRelationList[nSendFirst + i];
 				nLengthTotal += RENRELIA.XDR.Translator.Serializer.GetMessageLength(gameMateRelation);
 			}
 			return nLengthTotal;
@@ -48,8 +54,11 @@
 			RENRELIA.XDR.Translator.Serializer.SaveMessage(stream, header);
 			// The count is written raw in network order, matching the four bytes GetLength adds
 			// for it.
-			stream.Write(IPAddress.HostToNetworkOrder(gameMateRelationList.Count));
-			foreach (RENRELIA.XDR.IMessage gameMateRelation in gameMateRelationList) {
+			// It covers only the entries that follow, which may be fewer than the list holds.
+			int nSendCount = GetSendCount();
+			stream.Write(IPAddress.HostToNetworkOrder(nSendCount));
+			for (int i=0; i<nSendCount; i++) {
+				RENRELIA.XDR.IMessage gameMateRelation = gameMateRelationList[nSendFirst + i];
 				RENRELIA.XDR.Translator.Serializer.SaveMessage(stream, gameMateRelation);
 			}
 		}
@@ -65,6 +74,9 @@
 			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
 			// Clearing first means a reused instance holds only the entries from this read.
 			gameMateRelationList.Clear();
+			// A range chosen for the old entries says nothing about the new ones, so saving again
+			// writes everything read here.
+			ClearSendRange();
 			// A zero or negative count leaves the list empty, since the loop never runs.
 			int nItems = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i=0; i<nItems; i++) {
@@ -79,5 +91,32 @@
 		public override bool GetSubMessageFlag() {
 			return bSubMessageFlag;
 		}
+		/// <summary>
+		/// Limits GetLength and Save to at most nMax entries of gameMateRelationList, starting at
+		/// index nFirst. The list itself is left alone, and a range that reaches past its end is
+		/// cut to what is there. Load goes back to the whole list.
+		/// </summary>
+		public void SetSendRange(int nFirst, int nMax) {
+			if (nFirst < 0 || nMax < 0) {
+				throw new RENRELIA.XDR.XDRException("AnsGetSentGameMateProposals.SetSendRange() - Negative first index or maximum");
+			}
+			nSendFirst = nFirst;
+			nSendMax = nMax;
+		}
+		/// <summary>
+		/// Goes back to sending the whole list.
+		/// </summary>
+		public void ClearSendRange() {
+			nSendFirst = 0;
+			nSendMax = int.MaxValue;
+		}
+		/// <summary>
+		/// Number of entries the current range selects. Worked out on every call, because the
+		/// public list can change after the range is set.
+		/// </summary>
+		private int GetSendCount() {
+			int nAvailable = gameMateRelationList.Count - nSendFirst;
+			return Math.Max(0, Math.Min(nAvailable, nSendMax));
+		}
 	} // AnsGetSentGameMateProposals
 } // RENRELIA.nomad_1_3
